A signed-out player who taps the leaderboard or achievements button only starts sign-in. Once sign-in succeeds, nothing opens, and they must tap the button again. After a successful sign-in, the screen they asked for should open on its own.

Today `ShowLeaderBoard` and `ShowAchievement` check `Social.localUser.authenticated`. If no user is signed in, they call `Authenticate()` and return. Sign-in is asynchronous, and its result goes to `ProcessAuthentication`, which only logs success or failure. So the request that started the sign-in is lost. The comment in `ShowLeaderBoard` even says the player must ask again. For example, a signed-out player taps the leaderboard button, which calls `GameServicesInit.Instance.ShowLeaderBoard()`. Sign-in succeeds and "Authenticated, checking achievements" is logged, but no leaderboard appears.

I want to remember which screen was asked for while signed out, and open it when the sign-in result is a success. A single `System.Action` field holding the pending request is enough. The show methods set it to `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI` before calling `Authenticate()`. I prefer this over giving `Authenticate` a callback parameter. `Authenticate` is public, takes no arguments, and returns early when already signed in. `ProcessAuthentication` is already the one place where the result arrives. I also do not want every successful sign-in to open a screen. A sign-in started for any other reason should stay silent, and the pending field only holds something when a show method was the trigger.

`ProcessAuthentication` takes the pending request and clears the field before checking `success`. That means a failed sign-in drops the request. Without this, a later sign-in started for some other reason would suddenly open a stale screen. If the player taps both buttons before the first result arrives, the latest request wins and only one screen opens. The signed-in path of both show methods is unchanged: they still call the UI directly. I also have to correct the `ShowLeaderBoard` comment and the `ProcessAuthentication` summary, since both say no further work follows sign-in.

A test should pin down three cases. First, a signed-out request followed by a successful result opens exactly the requested screen, once. Second, a failed result opens nothing. Third, a later successful result after that failure still opens nothing. With the new lines, the signed-out leaderboard tap from the example logs the same message and then calls `Social.ShowLeaderboardUI()`. The same tap with a failed sign-in only logs "Failed to authenticate", as it does today.

@@ -35,6 +35,9 @@
     string achievement_3000_expert = "ACHIEVEMENT_3000_EXPERT_ID";
     string achievement_6000_expert = "ACHIEVEMENT_6000_EXPERT_ID";
     string achievement_10k_expert = "ACHIEVEMENT_10K_EXPERT_ID";
+
+    // Screen requested while signed out; opened once the sign-in it started succeeds.
+    System.Action pendingUIRequest;
     private void Start()
     {
         // Activate makes PlayGamesPlatform the provider behind the Social API that every other
@@ -60,13 +63,20 @@
     }
 
     /// <summary>
-    /// Only logs the sign-in outcome and starts no further work.
+    /// Logs the sign-in outcome and, on success, opens the screen requested while signed out.
+    /// The pending request is dropped either way so it never opens on a later sign-in.
     /// </summary>
     void ProcessAuthentication(bool success)
     {
+        System.Action request = pendingUIRequest;
+        pendingUIRequest = null;
         if(success)
         {
             Debug.Log("Authenticated, checking achievements");
+            if(request != null)
+            {
+                request();
+            }
         }
         else
         {
@@ -75,14 +85,15 @@
     }
     public void ShowLeaderBoard()
     {
-        // When no user is signed in, no UI is shown and sign-in is started instead, so the player
-        // must ask for the leaderboard again after signing in.
+        // When no user is signed in, sign-in is started instead and the leaderboard opens once
+        // it succeeds.
         if(Social.localUser.authenticated)
         {
             Social.ShowLeaderboardUI();
         }
         else
         {
+            pendingUIRequest = Social.ShowLeaderboardUI;
             Authenticate();
         }
     }
@@ -94,6 +105,7 @@
         }
         else
         {
+            pendingUIRequest = Social.ShowAchievementsUI;
             Authenticate();
         }
     }
